Device log uploads always send every log file in full, however large it has grown. On a slow or metered connection, one big trace file can make the whole upload costly, although the recent entries at the end are usually the ones support needs. Let the code that starts an upload set an upper bound on how much of each file is sent. A file over the bound should send its most recent part, and the length announced to the server must match what is sent. With no bound set, uploads must stay exactly as they are today.

Today the upload opens a log file, puts `fileStream.Length` into the `fileLength` header, hands the same open stream over as `baData` and calls `Execute`. Nothing between the open and the call limits how much of the file is sent. A trace file that has grown to 5,000,000 bytes therefore goes out as 5,000,000 bytes, and the caller has no way to ask for less. The class offers only its constructor and the send methods, so the only choices are everything or nothing.

What is missing is a bound that the caller sets. I add a public `MaxUploadBytes` property on the object, where zero or less means no limit. An int property starts at zero, so an object that nobody configures behaves as it does now. As far as I know the program, `SupHandler` constructs the object with itself as the argument and calls `SendDeviceLogs` with the connections. That code keeps compiling and keeps sending whole files until it chooses to set the property.

I considered putting the bound in the connection profile, next to where the trace file is named. But the messaging client's own logs are sent with a null package name and belong to no connection, so a profile setting would leave them unbounded. An extra argument on the send methods would have to be threaded through every call. A property on the object covers every file the object sends and leaves the existing signatures alone.

When a file is over the bound, the part to keep is the end. Logs grow by appending, so the last bytes hold the newest entries, which are the ones that explain a recent problem. Sending the first part instead would be simpler, but it would deliver the oldest and least useful lines. Refusing to send a large file at all would lose precisely the log that someone wants to read.

The obvious shortcut is to seek the open file near its end and pass it on as `baData`. I do not want to rely on that, because I would have to know whether the messaging library reads from the current position or rewinds first, and that still has to be checked. It would also leave `Length` reporting the whole file. Copying the tail into a `MemoryStream` avoids both questions: its position is zero and its length is exactly the number of bytes to send. The copy costs at most `MaxUploadBytes` of memory, which the caller chose. The variable passed to `CreateParam` is still typed as `Stream`, so the same overload is called; that the library accepts any readable stream there is probable, and worth one real upload to confirm.

The `fileLength` header has to follow the data. The server probably uses it to know how much to expect, so announcing the full size while sending a tail would be worse than having no limit. I take the header from the stream that is actually sent. For an unlimited upload that is the same open file and therefore the same value as today. I deliberately add no new header to mark a shortened file, because that would alter what the server receives. The `fileName` header stays as it is, and a debug line on the device records how much of the file was sent.

Concretely, take a 5,000,000 byte file. Under the present lines the header says 5000000 and the whole file follows. With `MaxUploadBytes` at 262144, the new lines seek to offset 4737856, copy 262144 bytes, announce 262144 and send just those. With the same bound, a 100,000 byte file takes the early return and goes out as the open file itself, with 100000 in the header. A file of exactly 262144 bytes also goes out whole, since the comparison is less than or equal.

The files are opened with `FileShare.ReadWrite`, so another handle may still be writing while the tail is read. Growth does no harm: the length is read once, the seek uses that value, and the loop stops when the buffer is full. If the file shrinks in between, `Read` returns zero, the loop ends, and the memory stream covers only the bytes that were really read, so the header remains truthful. The loop itself is needed because a single `Read` may return less than was asked for. The cut is made on bytes, so the first line of a shortened log may be partial. I accept that rather than hunt for a line break, because that would assume an encoding for files whose encoding I have not confirmed.

Cleanup needs a small addition. The `finally` block closes the file stream, and it should also close the in-memory copy when there is one. I skip that when both variables refer to the same stream, so the unlimited path closes the file once, as it does now. If the open throws, both are null and nothing is closed. Exceptions from `Execute` still propagate as before. The comments that call the data the open file stream, and `fileLength` the length at open time, also need to be corrected.

A test should pin the default first: with the property untouched, `fileLength` equals the file size and the stream passed as `baData` is the file itself. Then, with a limit of 10 and a file of 25 known bytes, the data should be the last 10 bytes and the header 10. Files of 10 and 9 bytes should go out whole, and a negative limit should behave like zero. One object sending a long file and then a short one should show that nothing from the first carries over.

@@ -2,7 +2,8 @@
  * Uploads log files to the server through the inherited native messaging object. For each queue
  * connection it sends the trace file named in the connection profile and its .bak copy, then the
  * messaging client's log backup and current log. Each file is sent by one Execute call carrying a
- * JSON header and the open file stream. Missing files are skipped with a debug log.
+ * JSON header and the file's data: the open file stream, or a copy of the end of the file when it
+ * is longer than MaxUploadBytes allows. Missing files are skipped with a debug log.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,15 @@
     class SendDeviceLogsMoObject : MessagingClientMoObject
     {
         SupHandler _supHandler;
+        int _maxUploadBytes;
+
+        // The most bytes sent from any one log file. A longer file sends only its last
+        // MaxUploadBytes bytes. Zero, the default, or less means every file is sent whole.
+        public int MaxUploadBytes
+        {
+            get { return _maxUploadBytes; }
+            set { _maxUploadBytes = value; }
+        }
 
         public SendDeviceLogsMoObject(SupHandler supHandler)
         {
@@ -46,6 +56,32 @@
             SendDeviceLog("mocaLog", null, mocaLogPath);
         }
 
+        // Returns the stream to send for an open log file: the file stream itself when no limit
+        // is set or the file fits within it, otherwise an in-memory copy of the end of the file.
+        // Logs grow at the end, so the newest entries are the ones kept.
+        private Stream GetUploadStream(Stream fileStream, string logFile)
+        {
+            long fileLength = fileStream.Length;
+            if (_maxUploadBytes <= 0 || fileLength <= _maxUploadBytes)
+            {
+                return fileStream;
+            }
+
+            byte[] tail = new byte[_maxUploadBytes];
+            int count = 0;
+            fileStream.Seek(fileLength - tail.Length, SeekOrigin.Begin);
+            while (count < tail.Length)
+            {
+                int read = fileStream.Read(tail, count, tail.Length - count);
+                // The file can shrink while it is being read; send only what was there.
+                if (read == 0) break;
+                count += read;
+            }
+
+            _supHandler.LogText("SendClientLogMoObject: Sending only the last " + count + " of " + fileLength + " bytes of " + logFile + ".", (int)Level.DEBUG);
+            return new MemoryStream(tail, 0, count);
+        }
+
         public void SendDeviceLog(string type, string packageName, string logFile)
         {
             if (!File.Exists(logFile))
@@ -74,20 +110,25 @@
             headers.Put("fileName", logFile);
 
             Stream fileStream = null;
+            Stream uploadStream = null;
             try
             {
                 // FileShare.ReadWrite lets the file open while another handle still has it open
-                // for writing, and fileLength is the length at open time. The stream is closed in
+                // for writing. fileLength is the length of the data sent, which is less than the
+                // file's own length when MaxUploadBytes cuts it. The streams are closed in
                 // finally even if Execute throws; that exception then propagates and ends
                 // SendDeviceLogs for the remaining files.
                 fileStream = File.Open(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                headers.Put("fileLength", fileStream.Length);
+                uploadStream = GetUploadStream(fileStream, logFile);
+                headers.Put("fileLength", uploadStream.Length);
                 this.CreateParam("baHeaders", System.Text.Encoding.UTF8.GetBytes(headers.ToString()));
-                this.CreateParam("baData", fileStream);
+                this.CreateParam("baData", uploadStream);
                 this.Execute(ro, "monet:SUPBridge.dll:SupMessageChannel", "Execute");
             }
             finally
             {
+                // Without a cut both variables hold the same stream, which is closed once.
+                if (uploadStream != null && uploadStream != fileStream) uploadStream.Close();
                 if (fileStream != null) fileStream.Close();
             }
         }
